When the HP lookup or anything else inside Run fails with an exception, the run leaves its state behind. The execution control stays on FormStack, Terminate is never called, and a failure while the row is loading leaves key handling disabled on that control. Whatever runs next in the same session then works on top of a dead entry. A failed run should clean up just as a successful one does: terminated, off the stack, keys enabled again. The original error must still reach the caller, and successful runs must behave exactly as they do now.

Run creates an ExecutionControl, puts it on FormStack.Stack, calls InitDatabase and enters the loop driven by RowLoadData. Only after the loop ends normally does it call Terminate and then take the control off the stack. Nothing guards that stretch, so any exception from InitDatabase, from RowLoadData or from the loop body jumps over both closing calls. The control that Run added is then still on the stack, with no run behind it.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true on entry, and its summary promises a reset to false before every return. That holds for returns, but an exception out of DataInitialize or ResetDirty is not a return, and the flag stays true. This method does database work, so a lost connection or a rejected query is probably the most realistic way to get there.

Two inputs make the difference concrete. If DataInitialize throws for RowNumber 0, the present lines leave CurrentDataRow at -1, DisableKeys at true, the control on the stack and Terminate uncalled. With the new lines CurrentDataRow is still -1, because the assignment after the load is not reached, but DisableKeys is false, Terminate has run and the control is gone from the stack. If the load works and returns true, both versions set CurrentDataRow to 0, call ResetDirty, set DisableKeys to false and return true, in that order.

I use finally rather than catch, because this class has no sensible way to recover from a failed lookup or write. Swallowing the error would let Link_3, which creates this object through Provide and calls Run on it, carry on as if the record had been handled. Wrapping it in a new exception would change the type that an outer handler may rely on. With finally the same exception object travels on, and only the state left behind differs. Registration stays in front of the try, so a failure in creating or adding the control does not trigger a removal of something that was never added.

The order at the end matters. The existing comment says that Terminate runs while the control is still on FormStack and that removal is the final step, and I keep that on both the good and the bad path. Terminate is virtual, so an override could throw as well; a nested finally makes sure the removal happens even then. The price is that an exception from Terminate during unwinding replaces the first one. I accept that, since hiding errors from Terminate would change what a caller sees today on a normal run.

The loop moves into a private method of its own, WriteRecord, instead of being indented inside the try. That keeps Run readable as setup, work and cleanup, and leaves the loop as it stands. The remark about at most one loop pass belongs to the loop, so it goes along with it, and the summary of Run describes the cleanup guarantee instead. InitDatabase stays in Run but inside the try, because it comes after the registration and can fail too.

In RowLoadData the two endings differ only in the value they return: both call ResetDirty and reset DisableKeys. They fold into one sequence that returns dataAvailable, with the reset of DisableKeys in a single finally. The early exit for a row that is already loaded keeps its own reset, and the summary now mentions the case where loading throws. Link_3 also calls Terminate on this object itself, so after a failed run it may be called a second time. That is already possible after a successful run, so it is probably harmless, but it is worth checking.

A test should use a subclass that overrides RowLoadData to throw. It should pin that Run passes on that same exception, that Terminate is called exactly once, and that the control is no longer on FormStack. A second case lets Terminate throw and checks that the removal still happens. A third makes the load itself fail and expects DisableKeys to be false, and a normal run should confirm that Terminate still comes before the removal.

@@ -129,13 +129,33 @@
         }
         
         /// <summary>
-        /// At most one loop pass: the first RowLoadData call moves CurrentDataRow off -1, and the
-        /// second call then returns false.
+        /// Always calls Terminate and takes the control off FormStack, also when the lookup or a
+        /// write throws; the exception itself goes on to the caller.
         /// </summary>
         public virtual void Run() {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
-            this.InitDatabase();
+            try {
+                this.InitDatabase();
+                this.WriteRecord();
+            }
+            finally {
+                // Terminate runs while the control is still on FormStack; removal is the final
+                // step and happens even if Terminate throws.
+                try {
+                    this.Terminate();
+                }
+                finally {
+                    FormStack.Stack.Remove(this.executionControl);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// At most one loop pass: the first RowLoadData call moves CurrentDataRow off -1, and the
+        /// second call then returns false.
+        /// </summary>
+        private void WriteRecord() {
             // Trace: RowLoadData(0) fills the buffer and returns true; after the body,
             // RowLoadData(1) sees CurrentDataRow 0 and returns false.
             for (int I=0; this.RowLoadData(I); I = (I + 1)) {
@@ -155,9 +175,6 @@
                 }
                 this.executionControl.ApplicationEvents();
             }
-            // Terminate runs while the control is still on FormStack; removal is the final step.
-            this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
         }
         
         /// <summary>
@@ -179,7 +196,7 @@
         /// <summary>
         /// True only when CurrentDataRow is -1 on entry, meaning the first call after Run creates
         /// the control; otherwise returns false at once. DisableKeys stays true while loading and
-        /// is reset to false before every return.
+        /// is reset to false before every return, and also when loading throws.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
             this.executionControl.DisableKeys = true;
@@ -191,16 +208,15 @@
                 }
             }
             // Setting CurrentDataRow after the load makes any next call take the early exit.
-            dataAvailable = this.DataInitialize(RowNumber);
-            this.executionControl.CurrentDataRow = RowNumber;
-            if (dataAvailable) {
+            try {
+                dataAvailable = this.DataInitialize(RowNumber);
+                this.executionControl.CurrentDataRow = RowNumber;
                 this.ResetDirty();
+            }
+            finally {
                 this.executionControl.DisableKeys = false;
-                return true;
-            }
-            this.ResetDirty();
-            this.executionControl.DisableKeys = false;
-            return false;
+            }
+            return dataAvailable;
         }
         
         /// <summary>
